When the skin expiry label is pointed at another skin, it keeps showing the previous skin's time until the next one-second tick. Owners should be able to start the countdown in a single call and see the right time immediately, with existing owners working unchanged.

The label is refreshed only by the repeating call set up in Awake, whose first tick comes after 1 s and which then runs every second for the life of the object. An owner fills in type, _expireTime and getTime and sets start to true, but setting start draws nothing by itself. The hero skin panel works exactly this way, on a component it takes through a pool helper, so the label can probably still carry text from an earlier skin when the new values arrive.

Take a component that wakes at 0 s and an owner that sets start at 3.2 s. Today the next tick is at about 4 s, so the old text stays for roughly 0.8 s, and for close to a full second if start is set just after a tick. With StartCountdown called at 3.2 s, the text is worked out at 3.2 s and the regular tick at 4 s simply works it out again.

Restarting the repeating call when the owner begins would not help on its own, because it would still need an immediate first run. Turning start into a property that refreshes when set would change what a plain assignment does for current owners, and would depend on start being assigned last. A separate method taking the three values avoids both problems, and the public fields stay as they are. It reuses CalculateExpireTime, so there is no second copy of the formatting.

I clear the text before that first calculation, because a skin with no time left probably gets no new text from a tick, and another skin's time would then remain. Clearing needs the label, so the method looks up a UILabel on the same object when TimeLabel is unassigned. A test should pin down that the text is right as soon as StartCountdown returns, that an expired skin after a live one leaves an empty label, and that setting the fields by hand still waits for the tick. The header comment also has to mention the new way to start.

@@ -1,7 +1,7 @@
 /*
  * Refreshes the skin expiry countdown once a second on a label. Its owner sets type, _expireTime
  * and getTime, then sets start to true. OnDisable clears start, so the text stays frozen until the
- * owner sets start again.
+ * owner sets start again. StartCountdown sets all four in one call and shows the time at once.
  */
 using UnityEngine;
 using Basic.Managers;
@@ -17,6 +17,24 @@
     {
         // The first tick comes after 1 s, then one every second for the life of the object.
         InvokeRepeating("CalculateExpireTime", 1f, 1f);
+    }
+
+    /// <summary>
+    /// Starts the countdown and shows it at once instead of at the next tick. The old text is
+    /// cleared first, so a skin with no time left does not keep the text of the one before it.
+    /// </summary>
+    public void StartCountdown(ItemGoods.GoodsExpireType expireType, int[] expireTime, int skinGetTime)
+    {
+        type = expireType;
+        _expireTime = expireTime;
+        getTime = skinGetTime;
+        start = true;
+        if (TimeLabel == null)
+        {
+            TimeLabel = this.gameObject.GetComponent<UILabel>();
+        }
+        TimeLabel.text = string.Empty;
+        CalculateExpireTime();
     }
 
     /// <summary>
